The three settings of the Aid and Recycle minigames, Jungle, Desert and Urban, are built from one identical obstacle list: a well and a truck. They also have nothing to show on screen, only invisible excluder rectangles. Every setting therefore walks the same way and looks the same. Each setting should have its own obstacles, each obstacle should carry a model, and no obstacle may sit on a point where people stand or walk. Until each setting's obstacles differ, switching settings changes only the ambience and the lighting.

Today `AidSettingPrefab(string name)` takes only the setting's name. For every name it builds the same two children: a "Well" at (-11, 0, 1), 1.5 by 1.5, and a "Truck" at (4, 0, 8.5), 6 by 2. Both are `RectCollider`s of type `Excluder`. `AidGame` maps the names "Jungle", "Desert" and "Urban" through this method into `game.settingPrefabs`. The comment on the method says the game builds its path graph from these colliders, so all three path graphs come out the same. The colliders also have no renderer, so the player never sees what people are walking around. The name is the only thing that tells the three prefabs apart.

The root of the problem is that the obstacle list is hard-wired inside the lambda instead of belonging to the setting. I want one table that pairs each setting name with its own obstacles: name, centre, width and height, as the present tuple already has them. `AidSettingPrefab` then builds whatever its entry lists. The table sits next to `AidProducts` and `RecycleProducts`, which already hold the per-game constants in the same way. `game.settingPrefabs` becomes a straight `Select` over the table, keeping the order Jungle, Desert, Urban. The game probably picks a setting by that order, so the order must not change.

The setting names also appear in `MasterAudio.DeclareGroups` as "AidGame/Jungle", "AidGame/Desert" and "AidGame/Urban". If someone adds a setting to the table and forgets its ambience group, the two lists drift apart. So I derive those three group names from the table and keep the other groups in their present order after them. The declared set and its order stay exactly as today. This assumes `DeclareGroups` takes a `params` array of strings, which the present call with many string arguments suggests. It still has to be checked.

For the layouts, each setting keeps something at the two places the well and the truck hold today, since those places are clear of the paths. Each setting also gets a third obstacle at the front, near the middle, so the routes differ. Jungle gets a 2 by 2 "Tree" at (-11, 0, 1), a 5 by 2 "Hut" at (4, 0, 8.5) and a 3 by 1 "Log" at (0, 0, -5). Desert keeps exactly today's Well and Truck and adds a 3 by 2 "Tent" at (-1, 0, -5.5). Urban gets a 2.5 by 1.5 "Car" at (-11, 0, 1), the same Truck, and a 2 by 1.5 "Rubble" at (1, 0, -5). So Desert is today's layout with one more obstacle, Jungle differs in every piece, and Urban differs in every piece but the Truck.

For the models, I follow what the cart scene already does with `MeshObject("Model")` reparented under its owner with `SetParent(..., false)`. Each obstacle gets such a child. The child sits at the collider's local origin and takes its transform, so moving the collider moves the model. A `MeshRenderer` without a mesh is harmless until art is assigned, just like the stock icons and the spot quads elsewhere in this file.

Once the obstacles differ per setting, a wrong coordinate becomes easy to make and hard to notice. An excluder dropped on the waiting spot or on a queue point would probably leave that point outside the walkable graph. People would then get stuck, or could not be dragged there, and only in that one setting. Because of that, the scene build checks its own numbers. After all spots, the queue, the guard and, in Recycle, the garbage places exist, `AidGame` gathers the world positions of every point people stand on or walk to. These are every `AidSpot` under the game (the queue spot included), the queue spline's points turned into world space through the queue's transform, the queue exit, the security guy, the start position of the cutscene and, when `recycle` is set, the children of `game.Garbage`. A new `CheckAidSettings` tests these points against every obstacle of every setting. It throws an `InvalidOperationException` that names the setting, the obstacle and the point.

I prefer the check to moving the spots into the setting prefabs. The spots hang under the game root, the game probably expects them there, and they are shared across settings. The check leaves that structure alone. It also runs against all settings on every build, not only against the one the game picks this time. A mistake in Urban therefore shows up while building any level.

The containment test treats a collider as a rectangle centred on its local position, with `width` along x and `height` along z. That is how the existing tuple reads, but it still has to be checked against `RectCollider`. I add half a unit of margin on each side, because a point right at an edge is probably just as unreachable for a person with a body. The setting prefab is probably placed at the game's origin, so the obstacles' local positions can be compared with the world positions of the points. The spline points are local to "Queue", which is made without a position, so `TransformPoint` only matters if that ever changes.

Checking the new layouts against the margins: the Tree at (-11, 1) blocks |dx| ≤ 1.5 and |dz| ≤ 1.5. The nearest points are the spline point (-10, 4.5) at dz 3.5, the queue spot (-8, 1.5) at dx 3 and the first garbage place (-11, -1.5) at dz 2.5. All are clear. The Car blocks |dx| ≤ 1.75 and |dz| ≤ 1.25 at the same centre, which is also clear. The Log blocks x in [-2, 2] and z in [-6, -4]. The Tent blocks x in [-3, 1] and z in [-7, -4]. The Rubble blocks x in [-0.5, 2.5] and z in [-6.25, -3.75]. Waiting (-4, -2.5), security (-8, -3), the guard (-9.5, -4) and the exit (5, -2) all fall outside these three. The Hut and Truck rows end at z 7.5 minus the margin, while the consumer spots sit at z 4, the fourth Recycle spot included at x 10.5. So both games build cleanly.

Here is one example. Under the present lines, `game.settingPrefabs[0]` for either game is "Jungle" with a Well at (-11, 0, 1) and a Truck at (4, 0, 8.5), and neither has a child renderer. Under the new lines it is "Jungle" with Tree, Hut and Log, each with a "Model" child. `game.settingPrefabs[1]` is "Desert" with the old Well and Truck plus the Tent.

Here is a second example. Suppose the Log were later mistyped as (-4, 0, -2.5). The waiting spot at (-4, 0, -2.5) has dx 0 ≤ 2 and dz 0 ≤ 1. Building either scene then throws, naming Jungle, the Log and that point, instead of shipping a waiting spot nobody can reach.

A few things stay put. `MeshObject` and `Particles` keep their signatures, because the AidB, Rescue and ShoppingCart scenes call them. The Bundle prefab, the lighting prefabs and every spot position are unchanged. The `StartCutscene` call gets the same position and yaw as before, only through a local so the check sees the same value. The comment on `AidSettingPrefab` still describes the well and the truck, and the header comment does not say that each setting has its own obstacles, so both are reworded.

A test should build both scenes and assert three things. First, `settingPrefabs` holds three prefabs in the order Jungle, Desert, Urban, each with a different set of `RectCollider` children, each having a "Model" child. Second, the ambience groups are still declared. Third, moving any obstacle onto a spot makes the build throw.

@@ -1,9 +1,10 @@
 // The Aid distribution minigame (`aiddistributionminigame`) and the Recycle one (`recycle_minigame`: the same game with
 // RecycleGame set): the queue on its spline with its queue spot, the registration, consumer, waiting, security and exit
 // spots, the security guy, the reward pillars, the stock counters and the satisfaction sliders, the person and its HUD,
-// the setting prefabs (whose RectColliders make the path graph) and the lighting prefabs, and for Recycle the garbage
-// places. Ground layout (y = 0): the queue comes in from the back left, registration and waiting in the middle left,
-// security at the front left, the goods in a row at the back, the exit at the front right.
+// the setting prefabs (each with its own obstacles, whose RectColliders make the path graph) and the lighting prefabs,
+// and for Recycle the garbage places. Ground layout (y = 0): the queue comes in from the back left, registration and
+// waiting in the middle left, security at the front left, the goods in a row at the back, the exit at the front right;
+// no obstacle of any setting may cover a point people stand on or walk to.
 using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,15 @@
     static readonly string[] AidProducts = { "Food", "Water", "Medicine" };
     static readonly string[] RecycleProducts = { "Paper", "Glass", "Plastic", "Metal" };
 
+    // The settings, in the order the game picks them, and their obstacles: name, centre on the ground, width along x and
+    // height along z. Each setting walks differently; the build checks that none covers a point people stand on.
+    static readonly (string name, (string obstacle, Vector3 position, float width, float height)[] obstacles)[] AidSettings =
+    {
+        ("Jungle", new[] { ("Tree", new Vector3(-11, 0, 1), 2f, 2f), ("Hut", new Vector3(4, 0, 8.5f), 5f, 2f), ("Log", new Vector3(0, 0, -5), 3f, 1f) }),
+        ("Desert", new[] { ("Well", new Vector3(-11, 0, 1), 1.5f, 1.5f), ("Truck", new Vector3(4, 0, 8.5f), 6f, 2f), ("Tent", new Vector3(-1, 0, -5.5f), 3f, 2f) }),
+        ("Urban", new[] { ("Car", new Vector3(-11, 0, 1), 2.5f, 1.5f), ("Truck", new Vector3(4, 0, 8.5f), 6f, 2f), ("Rubble", new Vector3(1, 0, -5), 2f, 1.5f) }),
+    };
+
     static void Aid()
     {
         Engine.RegisterScene("aiddistributionminigame", () => AidGame(false));
@@ -35,9 +45,10 @@
 
     static void AidGame(bool recycle)
     {
-        MasterAudio.DeclareGroups("AidGame/Jungle", "AidGame/Desert", "AidGame/Urban", "AidGame/DropSlot", "AidGame/Dropped",
+        // Each setting has its ambience group, declared first and in the settings' order.
+        MasterAudio.DeclareGroups(AidSettings.Select(s => "AidGame/" + s.name).Concat(new[] { "AidGame/DropSlot", "AidGame/Dropped",
             "AidGame/Impatient", "AidGame/GaveUp", "AidGame/RegistrationCompleted", "AidGame/RegistrationCompletedNastyPerson",
-            "AidGame/TeleVanAPocakom", "AidGame/QrvaraTeleVagyok", "AidGame/ExitSatisfied", "AidGame/ExitUnhappy");
+            "AidGame/TeleVanAPocakom", "AidGame/QrvaraTeleVagyok", "AidGame/ExitSatisfied", "AidGame/ExitUnhappy" }).ToArray());
         var products = recycle ? RecycleProducts : AidProducts;
 
         var game = MinigameRoot<AidDistributionGame>();
@@ -80,7 +91,7 @@
 
         game.heroPrefab = AidPersonPrefab();
         game.batyu_prefab = Make.Prefab("Bundle", () => MeshObject("Bundle"));
-        game.settingPrefabs = new[] { "Jungle", "Desert", "Urban" }.Select(AidSettingPrefab).ToList();
+        game.settingPrefabs = AidSettings.Select(AidSettingPrefab).ToList();
         game.lightingPrefabs = new[] { "Del", "Delelott", "Delutan", "Este", "Reggel" }
             .Select(n => Make.Prefab(n, () => Make.Child<Light>(n, null).gameObject)).ToList();
 
@@ -114,7 +125,16 @@
             for (int i = 0; i < 3; i++) Make.Go("Pile " + (i + 1), game.GarbageFolder.transform, new Vector3(-11 - i, 0, -1.5f - i)).SetActive(false);
         }
 
-        StartCutscene(game, new Vector3(-6, 0, 4.5f), 180);
+        // Every point people stand on or walk to: the spots, the queue's spline and exit, the guard, where the cutscene
+        // starts and, in Recycle, the garbage places. No setting's obstacle may cover one.
+        var start = new Vector3(-6, 0, 4.5f);
+        var points = game.GetComponentsInChildren<AidSpot>(true).Select(s => s.transform.position)
+            .Concat(queue.GetComponent<Spline>().m_Points.Select(queue.transform.TransformPoint))
+            .Concat(new[] { aidQueue.exitSpot.position, guard.transform.position, start }).ToList();
+        if (recycle) points.AddRange(game.Garbage.transform.Cast<Transform>().Select(t => t.position));
+        CheckAidSettings(points);
+
+        StartCutscene(game, start, 180);
         game.tutorial_prefab = TutorialPrefab(recycle ? "Recycle Tutorial" : "Aid Tutorial", recycle
             ? "Register each person, let them recycle what they carry, then send them to the exit."
             : "Drag each person to registration, then to what they need, then to the exit.");
@@ -158,18 +178,32 @@
         }).GetComponent<AidDistributionHero>();
     }
 
-    // A setting: its obstacles, the well and the truck (Excluder RectColliders), which people walk around and cannot be
-    // dragged through; the game builds its path graph from them.
-    static GameObject AidSettingPrefab(string name)
-    {
-        return Make.Prefab(name, () =>
-        {
-            var s = Make.Go(name);
-            foreach (var (obstacle, position, width, height) in new[] { ("Well", new Vector3(-11, 0, 1), 1.5f, 1.5f), ("Truck", new Vector3(4, 0, 8.5f), 6f, 2f) })
-                Make.Child<RectCollider>(obstacle, s.transform, c => { c.colliderType = RectCollider.ColliderType.Excluder; c.width = width; c.height = height; })
-                    .transform.localPosition = position;
+    // A setting: its own obstacles (Excluder RectColliders, each with its model), which people walk around and cannot be
+    // dragged through; the game builds its path graph from them, so each setting walks differently.
+    static GameObject AidSettingPrefab((string name, (string obstacle, Vector3 position, float width, float height)[] obstacles) setting)
+    {
+        return Make.Prefab(setting.name, () =>
+        {
+            var s = Make.Go(setting.name);
+            foreach (var (obstacle, position, width, height) in setting.obstacles)
+            {
+                var collider = Make.Child<RectCollider>(obstacle, s.transform, c => { c.colliderType = RectCollider.ColliderType.Excluder; c.width = width; c.height = height; });
+                collider.transform.localPosition = position;
+                MeshObject("Model").transform.SetParent(collider.transform, false);
+            }
             return s;
         });
+    }
+
+    // Throws if an obstacle of any setting covers one of the points (or comes within half a unit of it): the path graph
+    // would leave that point unreachable in that setting.
+    static void CheckAidSettings(IEnumerable<Vector3> points)
+    {
+        foreach (var (setting, obstacles) in AidSettings)
+            foreach (var (obstacle, position, width, height) in obstacles)
+                foreach (var p in points)
+                    if (Mathf.Abs(p.x - position.x) <= width / 2 + 0.5f && Mathf.Abs(p.z - position.z) <= height / 2 + 0.5f)
+                        throw new System.InvalidOperationException(setting + ": the " + obstacle + " covers " + p);
     }
 
     static ShoppingCartSlider CartSlider(string name, Transform parent)
